While a sprite is playing in the inspector preview, the only way to halt it is the stop button, which jumps back to the first frame. The step buttons are dead during playback, so a frame that catches the eye cannot be held and examined. Let a click on either step button during playback freeze the preview on the frame being shown, without moving off it. Further clicks should step as usual, and pressing play straight after freezing should carry on from that point. Stop should still rewind, and play after stepping should still begin at the start.

The preview has two states today, playing and stopped, and TogglePlayback is the only method that moves between them. The stop branch clears m_bPlaying, restores the play style on the button, and then sets both m_animHead and m_displayFrame to 0 before refreshing. So halting and rewinding are one act. Someone who spots a bad frame halfway through an animation and reacts to it ends up looking at frame index 0.

The step buttons cannot help, because the end of TogglePlayback sets Deactivated on both of them to m_bPlaying. Even if a click did get through, AdvanceFrame requires !m_bPlaying and would do nothing. The user has to stop, lose the place, and step forward from the start hoping to recognise the frame. For a preview whose purpose is inspecting frames, that is the wrong way round.

I want a click on a step button during playback to mean "hold it there". I could instead make the stop button keep its frame, but that takes away the rewind people have now, and the play button has just the two looks, ins_sprite_play_button and ins_sprite_stop_button. A separate pause button would need a change to the control layout, which is loaded from elsewhere. The step buttons are already present and idle at exactly the moment they are needed, so giving them this role costs no new interface.

The next question is whether the pausing click should also step. I decide it should not. The user clicks because of what is on screen at that instant, and moving one frame away immediately would defeat the point. The first click only pauses, and the one after it steps. This fits the repeat behaviour too: both buttons carry an AutoRepeater, so a press held past the initial delay probably pauses first and then starts stepping. That seems a natural reading of holding the button, and a short press leaves the frame in place. I record this beside the repeater setup.

For the structure, I split the toggle into start, pause and stop. PausePlayback does the halting: it clears the flag, restores the play style and removes the tick registration. StopPlayback calls PausePlayback and then rewinds and refreshes, so the halting steps live in one place. TogglePlayback only chooses between start and stop, which leaves the play button with its present meaning. The block that deactivates the step buttons goes away, since they must now accept clicks in both states.

Resuming needs little, because m_animHead already holds the exact position and starting playback never resets it. If pausing leaves the head alone, play continues from there. The risk is the opposite one: a head that survives when it should not. Today the stop branch guarantees the head is 0 whenever nothing is playing, and with a paused state that guarantee is gone. Each place that moves the shown frame away from the head while playback is halted therefore has to clear it.

Stepping is the first such place. Once the user steps, the head no longer describes the displayed frame, so AdvanceFrame sets it to 0 and play starts from the beginning, as it does now after stepping. I considered turning the stepped frame back into a head position so that play could start there. The lines at hand only convert the other way, through GetFrameIndexAtHead, and a reverse search would depend on details of the sequence I would have to guess at. It would also alter what play does after ordinary stepping, which nobody needs for this.

Changing the sprite is the second place. SetSource only stops playback if m_bPlaying is true, and a paused preview is not playing, so the head from the previous sprite would carry over and the new sprite would start partway through. I reset the head there unconditionally, next to the existing reset of m_displayFrame. The third place is the clamp in UpdateSpriteFrame. If the paused sprite has lost frames by the time it is refreshed, the held frame may no longer exist and the clamp moves the display to another one. When that happens outside playback the held position is meaningless, so it is cleared as well.

Take a sprite with 12 frames whose head stands at 7.2, and assume that position maps to frame index 7. Under the present lines the step buttons are deactivated, and the stop button puts the head at 0 and the display at index 0. Under the new lines a click on the right step button leaves the head at 7.2 and the display at 7, with the tick removed. Play then registers the tick again with the head still at 7.2. A click on stop instead gives 0 and 0, exactly as before.

For stepping, take 5 frames with playback showing index 3. The first click on the right button pauses at 3. The second computes (3 + 1 + 5) % 5, which is 4, and clears the head, so a following play begins at the start of the sequence. From a stopped preview the same click steps at once, as it does today.

There is one corner where the head and the display differ during playback: between pressing play after stepping and the first refresh from the tick. A pause in that gap keeps the stepped frame on screen with the head at 0, and play then starts from the beginning. That is what play after stepping does anyway, so I leave it. The loaded frame images also need nothing new, because starting only loads them when m_loadedImages is null, and pausing does not release them any more than stopping does.

The inspector extension only constructs the gadget and calls SetSource, and both keep their signatures. A test should pin down that a step click during playback leaves m_displayFrame and m_animHead unchanged, that play afterwards continues from that head, that stop yields 0 for both, that a step after a pause clears the head, and that handing a different sprite to a paused preview makes play begin at 0.

@@ -4,6 +4,7 @@
  * state of the nine-slice and collision mask categories, tracked through their OnExpanded events.
  * Playback controls step through frames or play the sprite's sequence from a per-frame
  * WindowManager.OnProcess tick, holding reference counts on the frame images while playing.
+ * A step button clicked during playback pauses on the shown frame, and play resumes from there.
  * SetSource swaps the sprite, stopping playback and releasing images as needed, and the import and
  * edit buttons pass the sprite to resource editor commands.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Playback position in the sequence, advanced by elapsed seconds times the sequence speed
-        /// and turned into a frame index through the sprite adapter.
+        /// and turned into a frame index through the sprite adapter. Pausing keeps it so that play
+        /// can resume; stopping, stepping or changing the sprite returns it to 0.
         /// </summary>
         float m_animHead;
         /// <summary>
@@ -119,7 +121,8 @@
                     m_imagePreview.AddGadget(m_playbackGadget);
 
                     // Holding a step button repeats the step, using these two values for the
-                    // initial delay and the repeat interval.
+                    // initial delay and the repeat interval. During playback the first click only
+                    // pauses, so a short press leaves the shown frame in place.
                     m_btnLeft.AutoRepeater = new GUI.Utils.AutoRepeater(ms_autoRepeatStart, ms_autoRepeatDelay);
                     m_btnRight.AutoRepeater = new GUI.Utils.AutoRepeater(ms_autoRepeatStart, ms_autoRepeatDelay);
 
@@ -214,50 +217,78 @@
         }
 
         /// <summary>
-        /// Starts or stops playback; stopping resets to the first frame, and the step buttons are
-        /// deactivated while playing.
+        /// Starts playback, or stops it and resets to the first frame.
         /// </summary>
         void TogglePlayback()
         {
             if (!m_bPlaying)
             {
-                m_bPlaying = true;
-                m_playButton.StyleName = "ins_sprite_stop_button";
-                m_registration_PlaybackTick = WindowManager.OnProcess.DoEveryTime(PlaybackTick);
-
-                // Frame images are loaded once per sprite and kept after playback stops, until
-                // SetSource or Destroy releases them.
-                if (m_loadedImages == null)
-                {
-                    LoadFrameImages();
-                }
+                StartPlayback();
             }
             else
             {
-                m_bPlaying = false;
-                m_playButton.StyleName = "ins_sprite_play_button";
-                m_animHead = 0;
-                m_displayFrame = 0;
-                UpdateSpriteFrame();
-                m_registration_PlaybackTick?.Remove();
-            }
-
-            if (m_btnLeft != null && m_btnRight != null)
-            {
-                m_btnLeft.Deactivated = m_btnRight.Deactivated = m_bPlaying;
-            }
-        }
-
-        /// <summary>
-        /// Steps frames only while stopped, wrapping at both ends: frame 0 with step -1 and 5
-        /// frames gives (0 - 1 + 5) % 5 = 4.
+                StopPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Plays from the current head, which is 0 unless playback was paused and the shown frame
+        /// has not been changed since.
+        /// </summary>
+        void StartPlayback()
+        {
+            m_bPlaying = true;
+            m_playButton.StyleName = "ins_sprite_stop_button";
+            m_registration_PlaybackTick = WindowManager.OnProcess.DoEveryTime(PlaybackTick);
+
+            // Frame images are loaded once per sprite and kept after playback pauses or stops,
+            // until SetSource or Destroy releases them.
+            if (m_loadedImages == null)
+            {
+                LoadFrameImages();
+            }
+        }
+
+        /// <summary>
+        /// Halts playback on the shown frame, keeping the head so that play can resume from it.
+        /// </summary>
+        void PausePlayback()
+        {
+            m_bPlaying = false;
+            m_playButton.StyleName = "ins_sprite_play_button";
+            m_registration_PlaybackTick?.Remove();
+        }
+
+        /// <summary>
+        /// Halts playback and rewinds to the first frame.
+        /// </summary>
+        void StopPlayback()
+        {
+            PausePlayback();
+
+            m_animHead = 0;
+            m_displayFrame = 0;
+            UpdateSpriteFrame();
+        }
+
+        /// <summary>
+        /// Pauses on the shown frame while playing. Otherwise steps frames, wrapping at both ends:
+        /// frame 0 with step -1 and 5 frames gives (0 - 1 + 5) % 5 = 4.
         /// </summary>
         void AdvanceFrame(int _step)
         {
-            if (!m_bPlaying && m_sprite != null && m_sprite.frames.Any())
+            if (m_bPlaying)
+            {
+                PausePlayback();
+                return;
+            }
+
+            if (m_sprite != null && m_sprite.frames.Any())
             {
                 var count = m_sprite.frames.Count;
                 m_displayFrame = (m_displayFrame + _step + count) % count;
+                // The head no longer matches the shown frame, so play starts from the beginning.
+                m_animHead = 0;
                 UpdateSpriteFrame();
             }
         }
@@ -307,7 +338,14 @@
                 m_displayFrame = sprite.adapter<GMSpriteAdapter>().GetFrameIndexAtHead(m_animHead);
             }
 
-            m_displayFrame = MathHelper.Clamp(m_displayFrame, 0, frameCount-1);
+            var shownFrame = MathHelper.Clamp(m_displayFrame, 0, frameCount-1);
+            // A paused frame that no longer exists leaves no position to resume from.
+            if (!m_bPlaying && shownFrame != m_displayFrame)
+            {
+                m_animHead = 0;
+            }
+
+            m_displayFrame = shownFrame;
             m_imagePreview.Image.SetImageFromSprite(sprite, m_displayFrame, out _, out _);
 
             if (m_frameLabel != null)
@@ -390,9 +428,12 @@
                 m_sprite = gmsprite;
 
                 // On a sprite change the mask overlay is rebuilt if visible, playback is stopped,
-                // the frame returns to 0 and held images are released.
+                // the head and frame return to 0 and held images are released.
                 if (m_bRenderColMask) SetupMaskPreview(m_sprite);
-                if (m_bPlaying) TogglePlayback();
+                if (m_bPlaying) StopPlayback();
+
+                // Playback may be paused rather than running, which leaves the head set.
+                m_animHead = 0;
 
                 m_displayFrame = 0;
 
